Layouts can bind the colour of a text view through `TextColor`, but there is no matching way to colour an icon. A status icon that should follow the view model needs a separate image for every colour, or code in the view. Let layouts bind `TintColor` on image views, on text views for the icons set beside the text, and on progress bars for the spinner. It should accept a colour string or an ARGB number. An empty, zero or unreadable value should leave the icon untinted, so a reused list row never keeps an old colour. Existing bindings must behave as they do now.

The binding table in `FillTargetFactories` decides what a layout may bind beyond plain view properties. For text there is a `TextColor` entry on `TextView`, which creates a `TextColorBinding`. For images, the entries around `AssetImagePath` and `DrawableName` choose which picture appears, and none of them says what colour it is drawn in. A view model can therefore turn a caption red but cannot do the same to the icon next to it.

The need comes from how Android exposes colouring. On an `ImageView` the tint is applied with a method that takes a colour and a blend mode, not with a simple property that accepts a string. MvvmCross can bind many ordinary properties without help, but it has nothing to match against a name like `TintColor`. The name has to be registered here, with a binding class that knows how to apply it.

Take an `ImageView` whose layout binds `TintColor` to the string "#D32F2F". Under the present lines no factory answers to that name, so the icon keeps the colours of its own drawable, and MvvmCross probably logs that it could not create the binding. With the new registration an `ImageViewTintBinding` is created, the string is parsed to an opaque red, and the icon is painted in that red.

I considered leaving this to more `DrawableName` values, one image per colour. That works today, but it multiplies assets, and every new colour needs a new file. It also cannot follow a colour that the view model only learns at run time. One name that carries a colour fits the way `TextColor` is already used in layouts.

For images I set the filter on the `ImageView` and not on its current drawable. The view remembers its own filter and applies it to whatever picture it is given next. That matters because the picture is often bound too, and its value may arrive after the tint. Filtering the drawable directly would lose the colour whenever the source changes.

A `TextView` has no such memory for its icons, so there I do have to tint the drawables. I mutate each one before setting the filter, because drawables loaded from the same resource can share state, and without that a red icon in one row could colour the same icon elsewhere. The cost is that an icon replaced after the tint is applied stays untinted until the next bound value arrives. I accept that and say so in the comment on the class.

Icons declared with start and end positions need some care. When a binding first runs the view may not have been laid out, and such icons may not yet appear among the plain left and right ones. I read both sets, guarding the relative call by API level because it only exists from `JellyBeanMr1`. An icon found in both sets simply receives the same filter twice, which does no harm.

For `ProgressBar` I tint only the indeterminate drawable, which is the spinner. A horizontal bar usually draws its track and its fill as layers of one drawable, and a single filter over all of them would turn the whole bar into one flat block. Colouring only the fill would mean picking layers by id, which goes beyond what an icon tint promises. I leave determinate bars as they are.

The blend mode is `SrcIn`. It keeps the transparency of the icon and replaces its colour completely, which is what a single-colour icon needs. On a photograph it would give a solid shape, so the binding is meant for icons, and it only acts where a layout asks for it.

The value handling sits in one shared base class so that all three views read a value alike. It accepts a `Color`, an `int` taken as ARGB, or a string that `Color.ParseColor` understands. I declare the target type as `object` so that the base binding passes the value through without first trying to convert it to one fixed type. A resource id is also an `int` and would be read as a colour, so the comment states that the number is ARGB.

Clearing matters as much as setting. In a recycled list row the same view first shows an item with "#D32F2F" and then one with a null colour. If null were ignored, the second item would inherit the red. `ReadColor` turns null, an empty string and whitespace into no tint, and each binding then removes the filter. The ARGB value 0 is treated the same way: it is what an unset `int` property holds, and painting with it would make the icon vanish.

A malformed string follows the same path. "#FFF" is not a form that `ParseColor` accepts, and it raises `IllegalArgumentException`. I catch only that exception and return no tint, so the icon falls back to its own colours and does not keep those of the previous row. The drawback is that a typo shows up as a plain icon and nothing louder, which I find acceptable for decoration.

Nothing else in the table changes. `TextColor`, `FontName`, `RatingCustom` and the image entries keep their names and factories, and the new name sits beside them, so a layout that never mentions `TintColor` gets the same bindings as today. The base class needs `MvxBindingMode`, and the helpers need `Drawable`, so two namespaces have to be imported. I keep the classes private inside `Setup`, since only the registrations construct them and layouts reach them by name.

A test should run on a device or emulator, since the effect lives in Android views. It should pin down that "#D32F2F" and the equal ARGB number give the same result on an `ImageView`, that null, 0 and "#FFF" each remove an earlier tint, and that the tint survives a change of picture. For a `TextView` it should cover an icon declared at the start position and bound before layout, and check that a second view using the same resource keeps its own colour. It is also worth checking by eye that a derived view such as an image button picks up the binding, as it probably does through its base type.

@@ -6,7 +6,8 @@
  * calls, and CreateViewPresenter registers the presenter so other code can resolve it. The
  * constructor also subscribes to AppCondition's foreground event, whose handler reports a metrics
  * event and, when a user PIN is set and the app was inactive for more than 20 minutes, shows the
- * PIN screen again.
+ * PIN screen again. The bindings behind the "TintColor" name are small nested classes at the end
+ * of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Webkit;
 using Android.Widget;
 using Android.Support.Design.Widget;
@@ -24,6 +26,7 @@
 using Android.Support.V4.Widget;
 using Autofac;
 using HtmlSpannerBindingLibrary;
+using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Binding.Droid.Target;
 using MvvmCross.Binding.Bindings;
@@ -294,7 +297,9 @@
         /// <summary>
         /// Maps a view type plus a property name to the binding class used when a layout binds that
         /// property; for example, GlideUrl on an ImageView creates an ImageViewGlideUrlBinding. The
-        /// base factories are filled first, and these are added after them.
+        /// base factories are filled first, and these are added after them. TintColor is offered on
+        /// three view types: it colours the picture of an ImageView, the icons beside the text of a
+        /// TextView and the spinner of a ProgressBar.
         /// </summary>
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
@@ -311,6 +316,8 @@
                 imageView => new MvxImageViewDrawableNameTargetBinding(imageView)));
             registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("AssetImagePath",
                 imageView => new MvxImageViewImageTargetBinding(imageView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("TintColor",
+                imageView => new ImageViewTintBinding(imageView)));
 
             registry.RegisterCustomBindingFactory<WebView>("Url",
                                    webView => new WebViewUrlBinding(webView));
@@ -322,10 +329,14 @@
                                 textView => new FontFamilyBinding(textView)));
             registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("TextColor",
                                 textView => new TextColorBinding(textView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("TintColor",
+                                textView => new TextViewIconTintBinding(textView)));
             registry.RegisterFactory(new MvxCustomBindingFactory<SolnoLor.Client.Droid.Extensions.HtmlTextView>("Html",
                 textView => new HtmlTextViewHtmlBinding(textView)));
             registry.RegisterFactory(new MvxCustomBindingFactory<RatingBar>("RatingCustom",
                 textView => new RatingBinding(textView)));
+            registry.RegisterFactory(new MvxCustomBindingFactory<ProgressBar>("TintColor",
+                progressBar => new ProgressBarTintBinding(progressBar)));
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.Switch>("Checked",
                 switchcompat => new SwitchBinding(switchcompat)));
             registry.RegisterFactory(new MvxCustomBindingFactory<Android.Support.V7.Widget.SwitchCompat>("IsChecked",
@@ -360,5 +371,159 @@
         /// Static, so one dictionary is shared across the process; it starts empty.
         /// </summary>
         public static Dictionary<Type, Type> HostedViewModels = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Shared part of the "TintColor" bindings: reads the bound value as a colour and leaves
+        /// applying it to the class for each view type. A value that gives no colour removes the
+        /// tint, so a recycled list row does not keep the colour of the item shown before.
+        /// </summary>
+        private abstract class TintColorBinding<TView> : MvxAndroidTargetBinding
+            where TView : class
+        {
+            protected TintColorBinding(TView view) : base(view)
+            {
+            }
+
+            // Declared as object so that strings, numbers and colours all arrive unconverted.
+            public override Type TargetType => typeof(object);
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                ApplyTint((TView)target, ReadColor(value));
+            }
+
+            /// <summary>
+            /// Paints the view with the tint, or removes an earlier tint when it is null.
+            /// </summary>
+            protected abstract void ApplyTint(TView view, Color? tint);
+
+            /// <summary>
+            /// Drawables loaded from one resource can share state, so the drawable is mutated
+            /// first; otherwise the tint could show up in other views using the same icon.
+            /// </summary>
+            protected static void TintDrawable(Drawable drawable, Color? tint)
+            {
+                if (drawable == null)
+                {
+                    return;
+                }
+
+                var ownDrawable = drawable.Mutate();
+                if (tint.HasValue)
+                {
+                    ownDrawable.SetColorFilter(tint.Value, PorterDuff.Mode.SrcIn);
+                }
+                else
+                {
+                    ownDrawable.ClearColorFilter();
+                }
+            }
+
+            /// <summary>
+            /// Accepts a Color, an ARGB number (not a resource id) or a string such as "#D32F2F".
+            /// Null, blank or unreadable text and the ARGB value 0, which is what an unset number
+            /// holds, all mean "no tint".
+            /// </summary>
+            private static Color? ReadColor(object value)
+            {
+                Color color;
+                if (value is Color)
+                {
+                    color = (Color)value;
+                }
+                else if (value is int)
+                {
+                    color = new Color((int)value);
+                }
+                else
+                {
+                    var text = value as string;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        color = Color.ParseColor(text.Trim());
+                    }
+                    catch (Java.Lang.IllegalArgumentException)
+                    {
+                        return null;
+                    }
+                }
+
+                return color.ToArgb() == 0 ? (Color?)null : color;
+            }
+        }
+
+        /// <summary>
+        /// The filter is set on the view, not on its drawable, so it stays when the picture changes.
+        /// </summary>
+        private sealed class ImageViewTintBinding : TintColorBinding<ImageView>
+        {
+            public ImageViewTintBinding(ImageView imageView) : base(imageView)
+            {
+            }
+
+            protected override void ApplyTint(ImageView view, Color? tint)
+            {
+                if (tint.HasValue)
+                {
+                    view.SetColorFilter(tint.Value, PorterDuff.Mode.SrcIn);
+                }
+                else
+                {
+                    view.ClearColorFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the icons the text view holds at that moment; an icon set later stays untinted
+        /// until the next bound value arrives.
+        /// </summary>
+        private sealed class TextViewIconTintBinding : TintColorBinding<TextView>
+        {
+            public TextViewIconTintBinding(TextView textView) : base(textView)
+            {
+            }
+
+            protected override void ApplyTint(TextView view, Color? tint)
+            {
+                TintIcons(view.GetCompoundDrawables(), tint);
+                // Start and end icons may be missing from the plain set until the view is laid out.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+                {
+                    TintIcons(view.GetCompoundDrawablesRelative(), tint);
+                }
+            }
+
+            private static void TintIcons(Drawable[] icons, Color? tint)
+            {
+                foreach (var icon in icons)
+                {
+                    TintDrawable(icon, tint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the spinner is tinted: one filter over a horizontal bar would paint its track and
+        /// its fill in the same colour.
+        /// </summary>
+        private sealed class ProgressBarTintBinding : TintColorBinding<ProgressBar>
+        {
+            public ProgressBarTintBinding(ProgressBar progressBar) : base(progressBar)
+            {
+            }
+
+            protected override void ApplyTint(ProgressBar view, Color? tint)
+            {
+                TintDrawable(view.IndeterminateDrawable, tint);
+            }
+        }
     }
 }
